A file type object gives no way to tell whether its extension is one of the built-in executable types, or whether the recommended policy includes it. The list where a user adds their own extensions mixes built-in and custom entries. The only way to tell them apart is to compare names by hand, and the input may be "exe", ".EXE" or "EXE". Each file type should report whether it is a built-in default and whether it belongs to the recommended set, ignoring case and a leading dot. Description, icon and the saved format must not change.

Today a `FileType` carries three things: the `Extension` exactly as it was passed in, a `Description`, and an `Icon` queried from the shell. The built-in list lives in the private `_defaultExtensions` array. It is stored without a dot and in upper case. `Recommended` walks that array and skips the one entry compared with the literal "LNK". Neither fact reaches the object itself. Once a `FileType` exists, nothing on it says where it came from.

This matters because the policy mixes sources in one collection. `ExeExtensions` is filled from `Defaults` or `Recommended` and then extended with `new FileType(extension)` for whatever the user typed. A view that wants to mark custom entries, or offer a reset back to the recommended set, has to repeat the built-in list and the LNK exception. It also has to cope with how loosely the extension can be spelled. `GetFileDescription` accepts both "EXE" and ".EXE", and nothing forces upper case, so an outside string comparison against the defaults is easy to get wrong.

I want two read-only flags on the object, `IsDefault` and `IsRecommended`, computed from the extension alone. `IsDefault` is true when the extension matches an entry of `_defaultExtensions` after dropping leading dots and converting to upper case. `IsRecommended` is true when it is a default and is not one of the entries the recommended policy leaves out. Both setters are private, like those of the existing properties.

The LNK exception should not be spelled out in two places. I am moving it from the hard-coded comparison in `Recommended` into a small private array, `_notRecommendedExtensions`, next to `_defaultExtensions`. `Recommended` then skips any extension found in that array, and the classification reads the same array. The enumeration stays what it is today: every default except LNK, in the same order. Its entries are already upper case without a dot, so `Array.IndexOf` with ordinal string equality matches exactly as the old `==` did.

Normalisation goes into a private static helper. It trims leading dots and calls `ToUpperInvariant`. I use the invariant culture on purpose: extensions are technical identifiers, and a culture-specific upper case (the Turkish dotted capital İ, for example) could make "inf" or "ins" fail to match. The helper only feeds the comparison. `Extension` keeps the string the caller passed, because the policy probably writes it out as given, and the shell query uses it as well. Normalising the stored value would change what callers read back, and the task does not ask for that.

Both constructors have to set the flags, so a private `Classify` method runs after the description lookup in each. In the public constructor I call it after `GetFileDescription`. A null or empty extension therefore still fails exactly where it fails today, inside the first-character check, with the same exception. The serialization constructor calls it too. Serialized data stays as it is: `GetObjectData` still writes only "Extension", and the flags are derived again on reading, the same way the description and icon are. Old saved policies therefore load unchanged and get correct flags.

I considered storing the flags at creation in `Defaults` and `Recommended`, for example through an extra constructor argument. That would only cover objects built by those two enumerators. A user who types "exe" into the custom field would get an object claiming not to be a default, even though it is one. Deriving the flags from the extension in every constructor gives the same answer however the object was created, including after deserialization.

Some examples. `new FileType(".exe")` today has `Extension` ".exe" and a shell description, and nothing marks it as built in. With the change, `Extension` is still ".exe", the normalised form "EXE" is found in the defaults, and both `IsDefault` and `IsRecommended` are true. `new FileType("lnk")` normalises to "LNK". That entry is a default and is listed in `_notRecommendedExtensions`, so `IsDefault` is true and `IsRecommended` is false. `new FileType("PS1")` is in neither list, so both flags are false. The description and icon of all three come from the unchanged `GetFileDescription` and stay exactly as they are now.

There are a few edge cases. An extension that consists only of dots, such as ".", normalises to the empty string, matches nothing, and is classified as custom. The shell lookup for it is unchanged. Several leading dots, as in "..bat", are all trimmed. That is slightly more lenient than the path building in `GetFileDescription`, which strips at most one dot implicitly. For a yes/no membership test, though, I prefer "..bat" counting as BAT over it counting as custom. Trailing whitespace is not trimmed, because the existing code does not trim it either.

A test should check that every element of `Defaults` reports `IsDefault` true. It should check that every element of `Recommended` reports `IsRecommended` true, and that the LNK object from `Defaults` reports `IsRecommended` false. It should cover case and dot variants such as "exe", ".Exe" and "EXE", and confirm that `Extension` returns the input unchanged. It should check that an unknown extension reports both flags false. Finally, a serialize and deserialize round trip should give an object with the same flags, while the stored data still contains only the extension.

@@ -21,6 +21,11 @@
         "HLP", "HTA", "INF", "INS", "ISP", "LNK", "MDB", "MDE", "MSC", "MSI",
         "MSP", "MST", "OCX", "PCD", "PIF", "REG", "SCR", "SHS", "URL", "VB", "WSC"
     };
+
+    /// <summary>
+    /// Default extensions that the recommended policy leaves out; same form as _defaultExtensions.
+    /// </summary>
+    private static string[] _notRecommendedExtensions = { "LNK" };
 
     // DLL import declarations
     [DllImport("shell32.dll", CharSet = CharSet.Auto)]
@@ -49,9 +54,9 @@
       {
         foreach (var extension in _defaultExtensions)
         {
-          // LNK is left out, so the recommended policy does not treat shortcuts as executable
-          // types.
-          if (extension == "LNK")
+          // Extensions in _notRecommendedExtensions (LNK) are left out, so the recommended policy
+          // does not treat shortcuts as executable types.
+          if (Array.IndexOf(_notRecommendedExtensions, extension) >= 0)
             continue;
           yield return new FileType(extension);
         }
@@ -67,6 +72,7 @@
       System.Windows.Media.ImageSource icon;
       Description = GetFileDescription(extension, out icon);
       Icon = icon;
+      Classify();
     }
 
     public string Extension { get; private set; }
@@ -74,6 +80,36 @@
     public string Description { get; private set; }
 
     public ImageSource Icon { get; private set; }
+
+    /// <summary>
+    /// True if the extension, ignoring case and leading dots, is one of the built-in defaults.
+    /// </summary>
+    public bool IsDefault { get; private set; }
+
+    /// <summary>
+    /// True if the extension belongs to the recommended set, i.e. it is a default and not left out
+    /// of the recommended policy.
+    /// </summary>
+    public bool IsRecommended { get; private set; }
+
+    /// <summary>
+    /// Brings an extension into the form used by _defaultExtensions: no leading dot, upper case.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+      string normalized = extension.TrimStart('.');
+      return normalized.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Sets IsDefault and IsRecommended from Extension; Extension itself is left as given.
+    /// </summary>
+    private void Classify()
+    {
+      string normalized = NormalizeExtension(Extension);
+      IsDefault = Array.IndexOf(_defaultExtensions, normalized) >= 0;
+      IsRecommended = IsDefault && Array.IndexOf(_notRecommendedExtensions, normalized) < 0;
+    }
 
     private static string GetFileDescription(string extension, out ImageSource icon)
     {
@@ -128,6 +164,7 @@
       System.Windows.Media.ImageSource icon;
       Description = GetFileDescription(Extension, out icon);
       Icon = icon;
+      Classify();
     }
 
     #endregion ISerializable
